When a drive letter is taken only inside another logon session, GetUsedDriveLetters reports it as used but gives no hint of who holds it. The letter looks free on the user's own desktop, so the answer seems wrong and nobody can tell whose mapping has to go. Callers should be able to ask, for every drive letter found in the object namespace, whether it is global or belongs to one logon session, and if so which account, which session number, and whether that is the caller's own session. What GetUsedDriveLetters returns and logs must stay as it is.

GetUsedDriveLetters already visits every place I need. It lists the symbolic links under \GLOBAL??, then goes through \Sessions, and for each session lists the directories below DosDevices and the links inside each of them. At the moment it finds a link, it knows exactly which directory the link came from. Then it calls symlinks.AddRange(localsymlinks), and that knowledge is gone: one flat list of names goes into the filter, and only strings such as Z: come out.

The result is enough to avoid a collision but not enough to explain one. Suppose \GLOBAL?? holds C: and a directory named 00000000-000a41c7 holds Z:. The present lines add C: and Z: to ret, and nothing distinguishes the two. A user whose own desktop shows no Z: has no way to learn that another logon has mapped it, or that their own elevated logon has.

The pieces for an answer are already declared here. The directory names under DosDevices are, by Windows convention, the logon identifier written as two eight-digit hexadecimal halves, high part first. Luid has those halves, LsaEnumerateLogonSessions hands out the identifiers, and LsaGetLogonSessionData gives a LogonSessionData record with UserName, LogonDomain and Session. What is missing is the join between a directory name and a record.

I do not want to change the return type of GetUsedDriveLetters, because callers probably depend on a plain string array. So I move the walk into a private FindDriveLetterUses that remembers the directory for each letter, and let two public methods stand on it. GetUsedDriveLetters copies only the letters out. GetDriveLetterUses runs the same walk, then fills in the owners, and returns DriveLetterUse objects with Drive, LogonId, Owner, Session and InCallerSession.

Keeping the owner lookup out of GetUsedDriveLetters is deliberate. That method needs only names, and it should not start making security-authority calls, or gain new ways to fail or new log lines, for data it would throw away. The other option, a second independent walk just for owners, would leave two copies of the nested loops that could drift apart and disagree about which letters count.

The filter needs a careful look as it moves. The present condition demands length 2, a colon at index 1, a first character of at least 'A', and then tests symlinks[k][1] <= 'Z'. That last test looks at the colon, not the letter, so it is always true once the colon test has passed. The effective rule is therefore a lower bound only, and a link named z: is accepted today. If I "corrected" the index, lower-case names would silently vanish from the result. I write the effective rule without the dead test and say in a comment that lower-case letters pass, so the accepted set is identical.

Order and repetition also stay. Global links come first, then the links of each device directory in walk order. If Z: exists in two logon directories, the native part of the old result contains Z: twice, and it still does. For the new method the repetition is useful in itself: the two entries carry different LogonId values, and that is how the elevated and the ordinary logon of one person show up.

Failure behaviour in GetUsedDriveLetters has to match too. Today an exception during enumeration reaches the catch before any name has been added to ret, so the native list stays empty and the failure is logged. Because FindDriveLetterUses returns only when the walk is finished, an exception still arrives before the first ret.Add. The comment there gives the filter as the reason, which would no longer be accurate, so I reword it. GetDriveLetterUses lets such an exception through, since an empty array would read as "nothing is mapped".

The owner lookup is softer. If the session list cannot be obtained, I log the status and leave the owners unset, because the letters themselves are still correct. If a single record is refused, which is normal when a caller without administrative rights asks about somebody else's logon, only the uses of that logon stay without an owner. A logon that ends between the walk and the lookup simply has no match. In all these cases LogonId is still set, so "held by a logon I cannot read" remains distinct from "global", where LogonId is null.

Memory handling decides the shape of the helpers. The enumerated array is one native buffer and each record is another, so each gets its own try and finally with LsaFreeReturnBuffer. The strings in a record point into that record's buffer, so they must become managed strings before the finally runs. LsaString.Length counts bytes, and nothing promises a terminator, so the new GetText reads Length / 2 characters instead of scanning for a null. With Length 10 it reads exactly five characters. With a zero length or a null Buffer it returns an empty string, and an empty user name ends as a null Owner.

The count is a small trap. logonSessionCount is declared as a ulong, but the native side writes 32 bits. I leave the signature alone, since it is public and other code may call it, and use only the low half as the loop bound. A line in the declaration's comment records why. Stepping through the array uses the marshaled size of Luid, which is two 32-bit fields, so eight bytes per entry.

For the example above, take an identifier with HighPart 0 and LowPart 0xa41c7. ToDirectoryName gives 00000000-000a41c7, which equals the directory name, so the Z: entry gets that record's domain and account, its Session, and InCallerSession set by comparison with the calling process's session. The C: entry has a null LogonId, matches no identifier, and keeps null for Owner and Session. GetUsedDriveLetters still takes C: and Z: from the walk. I compare names without regard to case, so upper-case hexadecimal digits would also match.

The session number comes from the logon record and not from the directory under \Sessions. I expect Windows to keep the per-logon directories under session 0 whichever desktop the user is on, so the path would be misleading. ProcessIdToSessionId is documented here as comparable with LogonSessionData.Session, which makes it the right source for the caller's side. If it fails, the caller's session is null and InCallerSession stays false.

Tests can pin the parts that need no second user. Luid with 0 and 0x3e7 must format as 00000000-000003e7. LsaString must stop at Length even when more text follows in the buffer, and must return an empty string for a null pointer. The filter should accept C: and z: and reject PhysicalDrive0 and 1:. The full join still has to be checked on a Windows machine with a mapped network drive, once from an elevated process and once from an ordinary one, because the directory naming is a convention of the system and not something this code controls.

@@ -1,12 +1,15 @@
 /*
  * Declares native Windows entry points and matching structure layouts for object-directory
  * listing, module loading, window messaging, console attachment and logon-session queries, plus
- * two helpers built on them. GetUsedDriveLetters walks the object namespace for drive-letter
+ * three helpers built on them. GetUsedDriveLetters walks the object namespace for drive-letter
  * symbolic links and merges the result with the managed logical-drive list.
+ * GetDriveLetterUses makes the same walk and names the logon session and account behind each
+ * letter, without the managed list.
  * RegisterFormattedMessage formats a name before registering it as a window message. The
  * structures mirror native layouts field by field, so their field order matters.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Certificates
@@ -27,10 +30,12 @@
           out uint returnLength);
 
         /// <summary>
-        /// Access rights and status codes used when opening and listing object directories.
+        /// Access rights and status codes used when opening and listing object directories and
+        /// when reading logon sessions.
         /// </summary>
         const uint DirectoryQuery = 1;
         const uint DirectoryTraverse = 2;
+        const uint StatusSuccess = 0;
         const uint StatusMoreEntries = 0x105;
         const uint StatusNoMoreEntries = 0x8000001A;
 
@@ -135,42 +140,95 @@
             public string CsdVersion;
         }
 
+        /// <summary>
+        /// One place where a drive letter is taken. The same letter can have several uses, since
+        /// each logon session keeps its own mappings beside the global ones.
+        /// </summary>
+        public class DriveLetterUse
+        {
+            public string Drive;
+            // Directory name of the logon session; null for a global link.
+            public string LogonId;
+            // Domain and account; null for a global link or when no account name can be read.
+            public string Owner;
+            // Session number of the logon; null for a global link or an unreadable logon record.
+            public uint? Session;
+            // True when the logon runs in the same session as the calling process.
+            public bool InCallerSession;
+        }
+
+        /// <summary>
+        /// Lists every drive letter in the object namespace together with the logon session that
+        /// holds it. Owners that cannot be read are left null; a failure to walk the namespace is
+        /// thrown, so that it is not mistaken for an empty result.
+        /// </summary>
+        public static DriveLetterUse[] GetDriveLetterUses()
+        {
+            List<DriveLetterUse> uses = FindDriveLetterUses();
+            ResolveDriveLetterOwners(uses);
+            return uses.ToArray();
+        }
+
+        /// <summary>
+        /// Global symbolic links come first, then links from each session's DosDevices
+        /// subdirectories, so drive mappings visible in only one logon session are included.
+        /// </summary>
+        static List<DriveLetterUse> FindDriveLetterUses()
+        {
+            List<DriveLetterUse> uses = new List<DriveLetterUse>();
+
+            var symlinks = GetDirectoryObjects("\\GLOBAL??", "SymbolicLink");
+            for (int k = 0; k < symlinks.Count; k++)
+            {
+                AddDriveLetterUse(uses, symlinks[k], null);
+            }
+
+            var sessions = GetDirectoryObjects("\\Sessions", "Directory");
+            for (int i = 0; i < sessions.Count; i++)
+            {
+                string path = "\\Sessions\\" + sessions[i] + "\\DosDevices";
+                var devices = GetDirectoryObjects(path, "Directory");
+                for (int k = 0; k < devices.Count; k++)
+                {
+                    var localsymlinks = GetDirectoryObjects(path + "\\" + devices[k], "SymbolicLink");
+                    for (int n = 0; n < localsymlinks.Count; n++)
+                    {
+                        AddDriveLetterUse(uses, localsymlinks[n], devices[k]);
+                    }
+                }
+            }
+
+            return uses;
+        }
+
+        static void AddDriveLetterUse(List<DriveLetterUse> uses, string name, string logonId)
+        {
+            // Only two-character names ending in a colon are kept as drive letters. There is no
+            // upper bound on the first character, so lower-case letters pass as well.
+            if (name.Length == 2 && name[1] == ':' && name[0] >= 'A')
+            {
+                uses.Add(new DriveLetterUse { Drive = name, LogonId = logonId });
+            }
+        }
+
         public static string[] GetUsedDriveLetters()
         {
             System.Collections.Generic.List<string> ret = new System.Collections.Generic.List<string>();
 
             try
             {
-                // Global symbolic links come first, then links from each session's DosDevices
-                // subdirectories, so drive mappings visible in only one logon session are
-                // included.
-                var symlinks = GetDirectoryObjects("\\GLOBAL??", "SymbolicLink");
-                var sessions = GetDirectoryObjects("\\Sessions", "Directory");
-                for (int i = 0; i < sessions.Count; i++)
-                {
-                    string path = "\\Sessions\\" + sessions[i] + "\\DosDevices";
-                    var devices = GetDirectoryObjects(path, "Directory");
-                    for (int k = 0; k < devices.Count; k++)
-                    {
-                        var localsymlinks = GetDirectoryObjects(path + "\\" + devices[k], "SymbolicLink");
-                        symlinks.AddRange(localsymlinks);
-                    }
-                }
-
-                for (int k = 0; k < symlinks.Count; k++)
-                {
-                    // Only two-character names ending in a colon are kept as drive letters.
-                    if (symlinks[k].Length == 2 && symlinks[k][1] == ':' && symlinks[k][0] >= 'A' && symlinks[k][1] <= 'Z')
-                    {
-                        ret.Add(symlinks[k]);
-                    }
+                // Only the letters are needed here, so the owners are not looked up.
+                List<DriveLetterUse> uses = FindDriveLetterUses();
+                for (int k = 0; k < uses.Count; k++)
+                {
+                    ret.Add(uses[k].Drive);
                 }
             }
             catch (Exception exc)
             {
                 // Failures are logged and the managed list below still supplies drives; because
-                // filtering runs after enumeration, a failure part-way leaves the native list
-                // empty.
+                // the walk returns only once it is complete, a failure part-way leaves the native
+                // list empty.
                 Logger.Log(5, "Failed to get used drives with unmanaged API: " + exc.Message);
             }
 
@@ -236,13 +294,15 @@
         /// <summary>
         /// The session list is an unmanaged array of LUIDs. Both it and each buffer from
         /// LsaGetLogonSessionData must be released with LsaFreeReturnBuffer, and these calls return
-        /// status codes rather than setting the last Win32 error.
+        /// status codes rather than setting the last Win32 error. The native count is 32 bits
+        /// wide, so only the low half of logonSessionCount is meaningful.
         /// </summary>
         [DllImport("Secur32.dll", SetLastError = false)]
         public static extern uint LsaEnumerateLogonSessions(out ulong logonSessionCount, out nint logonSessionList);
 
         /// <summary>
         /// logonId is a pointer to one LUID in the enumerated array, not the LUID value itself.
+        /// Without administrative rights the call is refused for logons of other users.
         /// </summary>
         [DllImport("Secur32.dll", SetLastError = false)]
         public static extern uint LsaGetLogonSessionData(nint logonId, out nint sessionData);
@@ -257,6 +317,91 @@
         public static extern bool ProcessIdToSessionId(uint processId, out uint sessionId);
 
         /// <summary>
+        /// Fills in account and session for every use that belongs to a logon session. Uses whose
+        /// logon has ended or cannot be read keep their null values.
+        /// </summary>
+        static void ResolveDriveLetterOwners(List<DriveLetterUse> uses)
+        {
+            ulong count;
+            nint list;
+            uint status = LsaEnumerateLogonSessions(out count, out list);
+            if (status != StatusSuccess)
+            {
+                Logger.Log(5, "Failed to list logon sessions: 0x" + status.ToString("x8"));
+                return;
+            }
+
+            try
+            {
+                uint total = unchecked((uint)count);
+                uint? callerSession = GetCallerSession();
+                int entrySize = Marshal.SizeOf(typeof(Luid));
+                nint entry = list;
+
+                for (uint i = 0; i < total; i++)
+                {
+                    // Records are read only for logons that hold at least one drive letter.
+                    string logonId = Marshal.PtrToStructure<Luid>(entry).ToDirectoryName();
+                    List<DriveLetterUse> held = uses.FindAll(
+                        use => string.Equals(use.LogonId, logonId, StringComparison.OrdinalIgnoreCase));
+                    if (held.Count > 0)
+                    {
+                        ApplyLogonSession(entry, held, callerSession);
+                    }
+                    entry += entrySize;
+                }
+            }
+            finally
+            {
+                LsaFreeReturnBuffer(list);
+            }
+        }
+
+        static void ApplyLogonSession(nint logonId, List<DriveLetterUse> held, uint? callerSession)
+        {
+            nint buffer;
+            uint status = LsaGetLogonSessionData(logonId, out buffer);
+            if (status != StatusSuccess || buffer == nint.Zero)
+            {
+                Logger.Log(5, "Failed to read logon session " + held[0].LogonId + ": 0x" + status.ToString("x8"));
+                return;
+            }
+
+            try
+            {
+                // The names are copied to managed strings before the buffer is released.
+                LogonSessionData data = Marshal.PtrToStructure<LogonSessionData>(buffer);
+                string user = data.UserName.GetText();
+                string domain = data.LogonDomain.GetText();
+                string owner = domain.Length > 0 ? domain + "\\" + user : user;
+
+                foreach (DriveLetterUse use in held)
+                {
+                    use.Owner = user.Length > 0 ? owner : null;
+                    use.Session = data.Session;
+                    use.InCallerSession = data.Session == callerSession;
+                }
+            }
+            finally
+            {
+                LsaFreeReturnBuffer(buffer);
+            }
+        }
+
+        static uint? GetCallerSession()
+        {
+            using (var process = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                uint sessionId;
+                if (ProcessIdToSessionId((uint)process.Id, out sessionId))
+                {
+                    return sessionId;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Each member owns its own unmanaged buffer and needs its own Dispose.
         /// </summary>
         public struct UnicodeStringPair
@@ -267,7 +412,8 @@
 
         /// <summary>
         /// Mirrors the native logon-session record; its strings are LsaString values whose buffers
-        /// point into memory returned by LsaGetLogonSessionData.
+        /// point into memory returned by LsaGetLogonSessionData, so their text has to be copied out
+        /// before that memory is released.
         /// </summary>
         public struct LogonSessionData
         {
@@ -292,6 +438,15 @@
         {
             public uint LowPart;
             public uint HighPart;
+
+            /// <summary>
+            /// The name Windows gives this logon's directory below DosDevices: both halves as
+            /// eight hexadecimal digits, high part first.
+            /// </summary>
+            public string ToDirectoryName()
+            {
+                return HighPart.ToString("x8") + "-" + LowPart.ToString("x8");
+            }
         }
 
         /// <summary>
@@ -303,6 +458,19 @@
             public ushort Length;
             public ushort MaximumLength;
             public nint Buffer;
+
+            /// <summary>
+            /// Copies the text into a managed string. Length decides where it ends, because the
+            /// buffer need not be null-terminated.
+            /// </summary>
+            public string GetText()
+            {
+                if (Buffer == nint.Zero || Length == 0)
+                {
+                    return string.Empty;
+                }
+                return Marshal.PtrToStringUni(Buffer, Length / 2);
+            }
         }
     }
 }
